When the OLT answers a multicast group query with a reply that echoes another ONU's MAC address, the query fails with IDFieldMismatchException on the first such reply. The query only reads data, so asking again is harmless, yet every caller has to write that loop itself. Let a caller choose, per request, how many times the query is repeated after such a mismatch, whichever form of Send is used. Without that choice nothing changes. Negative counts are rejected, timeouts apply to each attempt, other failures are not repeated, and a cloned request keeps its setting.

Each of the three Send methods does one exchange: it calls olt.Send with this request and a fresh GetOnuIPMulticastGroupsResponse, and wraps what comes back in a SendResult. The SendResult constructor then compares Request.Onu with Response.Onu when IsSuccess is true, and throws IDFieldMismatchException if they differ. That check is right and has to stay, because groups that belong to another ONU must never be handed over as the answer. What is missing is anything between a good answer and an exception.

A mismatch is a different sort of failure from a timeout. The OLT does answer, only about the wrong ONU. The likeliest cause is a late reply to an earlier query arriving while a newer one is waiting, though that is an inference about the transport. It fits how the program works: the ONU multicast template keeps a request and points it at an ONU by assigning request.Onu, so queries for different ONUs can follow each other closely. In that situation the next exchange has a fair chance of bringing the right reply.

This message is a good candidate for repeating because it is a read. Asking twice for the multicast groups of an ONU should leave the OLT as it was, which could not be assumed so lightly for the add and delete messages. I therefore keep the behaviour here, with this request, and do not try to push it down into OltCommunication, where it would touch messages for which a second send might matter.

The setting can be an extra argument on Send or a property of the request. An argument runs into the overloads that exist: Send already has a form taking an int for timeoutMs, so a form with the default timeout and an int retry count would have the same signature. A property avoids that, serves all three forms at once, and leaves every existing call compiling as it does now. I call it MismatchRetries, since it covers the mismatch and nothing else.

Its default is zero, which is simply the initial value of the int field, so a request that nobody configures is sent once and throws on a mismatch just as today. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Rejecting it there also keeps the loop simple, because the remaining count starts at zero or above and a test against zero is enough to stop it. The count concerns only this host's sending, so it stays out of the packed message, and I say so where the field is declared.

The repeat logic belongs in one private method, SendWithRetries, which takes a delegate that performs a single exchange. Each Send passes its own call to olt.Send, with or without a timeout. The delegate builds the response object inside itself, and that matters: every attempt must unpack into a new GetOnuIPMulticastGroupsResponse, so nothing from a rejected reply can linger in the one that is finally returned. Creating the response once outside the loop would look tidier and would lose that.

To recognise a mismatch I catch IDFieldMismatchException around the construction of SendResult, and do not write the MAC comparison a second time. The constructor remains the only place that decides what a valid echo is, and anything else that builds a SendResult keeps its check. The exchange itself runs before the try block, so an exception coming out of olt.Send, such as the one for an interrupted thread, is never mistaken for a mismatch and reaches the caller on the attempt where it occurs.

Take a request for ONU A where the first reply echoes B and the second echoes A. Under the present lines the constructor throws on the first reply and the second exchange never happens. With MismatchRetries at 2, the first construction throws, the remaining count drops from 2 to 1, the second exchange succeeds, and the caller receives a result whose Response.Onu equals A. With MismatchRetries at 0, the first mismatch is rethrown, which is the present outcome.

Now take an OLT that always echoes B. With MismatchRetries at 2 there are three exchanges in all: the original and two more. After the third, the remaining count is zero and the bare throw passes on the exception from that last reply, with its usual text naming both addresses. The caller still sees a type it may already handle, so no new exception is needed for running out of attempts.

A result whose IsSuccess is false skips the echo check, so the constructor returns normally and the loop hands that result back at once. I want this, because repeating after a timeout would multiply the wait for an OLT that is not answering at all. The timeout does apply to each attempt separately, so with a 500 ms timeout and two retries a call can take up to about 1500 ms in the worst case. Callers who set a count need to know that, so the parameter descriptions and the property's own comment state it.

Clone has to carry the count as well. At present it creates a new request and copies a cloned Onu, so without a further assignment a copy of a configured request would quietly fall back to sending once. The comment in the SendResult constructor also needs a word, because the exception it describes no longer always reaches the caller. One thing still has to be checked: callers also use TrySend, and the count takes effect there only if that probably goes through one of these Send methods.

A test should drive a fake OLT link with scripted replies and count the exchanges. The cases worth pinning are a mismatch with the default count, which gives one exchange and the exception; a mismatch followed by a match with a count of one, which gives two exchanges and the right Onu; persistent mismatches, which give one exchange more than the count and then the exception; and an unsuccessful result, which gives a single exchange whatever the count. Two small ones complete it: setting -1 throws, and a clone reports the same MismatchRetries as its source.

@@ -18,6 +18,12 @@
         /// </summary>
         private MacAddress onu;
 
+        /// <summary>
+        /// Never negative: the setter rejects values below zero. It only steers Send on this host
+        /// and is not part of the packed message.
+        /// </summary>
+        private int mismatchRetries;
+
         public GetOnuIPMulticastGroupsRequest()
         {
             this.onu = new MacAddress();
@@ -44,6 +50,25 @@
                 this.onu = value;
             }
         }
+
+        /// <summary>
+        /// How many times Send may repeat this request when the reply echoes the MAC address of
+        /// another ONU. The default, 0, sends once and throws IDFieldMismatchException on a
+        /// mismatch.
+        ///
+        /// Each attempt has the full timeout, so a Send with retries can take longer than the
+        /// timeout it was given. Only mismatches are retried, not timeouts or other errors.
+        /// </summary>
+        public int MismatchRetries
+        {
+            get { return this.mismatchRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.mismatchRetries = value;
+            }
+        }
         #endregion Public Properties
 
 
@@ -71,9 +96,10 @@
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // The reply is unpacked into this new response, then SendResult checks that it echoes
-            // the same Onu.
-            return new SendResult(olt.Send(this, new GetOnuIPMulticastGroupsResponse()));
+            // Each attempt unpacks its reply into a new response, then SendResult checks that it
+            // echoes the same Onu.
+            return this.SendWithRetries(
+                () => olt.Send(this, new GetOnuIPMulticastGroupsResponse()));
         }
 
 
@@ -84,11 +110,12 @@
         /// Throws an exception if the thread is interrupted while sending or waiting for a response.
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
-        /// <param name="timeout">How long to wait for a response</param>
+        /// <param name="timeout">How long each attempt waits for a response</param>
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuIPMulticastGroupsResponse(), timeout));
+            return this.SendWithRetries(
+                () => olt.Send(this, new GetOnuIPMulticastGroupsResponse(), timeout));
         }
 
 
@@ -99,11 +126,39 @@
         /// Throws an exception if the thread is interrupted while sending or waiting for a response.
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
-        /// <param name="timeoutMs">milliseconds to wait for a response</param>
+        /// <param name="timeoutMs">milliseconds each attempt waits for a response</param>
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuIPMulticastGroupsResponse(), timeoutMs));
+            return this.SendWithRetries(
+                () => olt.Send(this, new GetOnuIPMulticastGroupsResponse(), timeoutMs));
+        }
+
+
+        /// <summary>
+        /// Sends the request, and repeats it up to MismatchRetries times while the reply is for
+        /// another ONU. Repeating is harmless, because the request only reads from the OLT.
+        /// </summary>
+        /// <param name="attempt">Sends the request once, with a new response to unpack into</param>
+        /// <returns>The first result that passes the echo check, or that is not a success.</returns>
+        private SendResult SendWithRetries(Func<OltCommunicationLib.SendMessageResponse> attempt)
+        {
+            int retriesLeft = this.MismatchRetries;
+            while (true)
+            {
+                // Outside the try, so that only the echo check can trigger a retry.
+                OltCommunicationLib.SendMessageResponse result = attempt();
+                try
+                {
+                    return new SendResult(result);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (retriesLeft == 0)
+                        throw;
+                    retriesLeft--;
+                }
+            }
         }
                 
         /// <summary>
@@ -118,7 +173,8 @@
                 if (IsSuccess)
                 {
                     // The OLT must echo the ONU's MAC address. A mismatch means the groups belong
-                    // to another ONU, so IDFieldMismatchException is thrown.
+                    // to another ONU, so IDFieldMismatchException is thrown. SendWithRetries
+                    // catches it for as long as the request has retries left.
                     if (!Request.Onu.Equals(Response.Onu))
                         throw new IDFieldMismatchException(
                             String.Format("ID field mismatch! Onu value was {0}, is now {1}",
@@ -184,6 +240,7 @@
         {
             GetOnuIPMulticastGroupsRequest copy = new GetOnuIPMulticastGroupsRequest();
             copy.Onu = this.Onu.Clone();
+            copy.MismatchRetries = this.MismatchRetries;
             return copy;
         }
 
